The skin, colour and weapon steps of the join slot each carry their own copy of the same input handling: waiting for the controller to be released, accepting, going back, and turning sideways input into a single move. Any change to how a press is read has to be made three times, and one missed copy would make the steps feel different to the player. Have that handling live in one place, with each step keeping only what is specific to it. Play must stay exactly as it is, including that going back does not wait for a release.

SeleccionSkin, SeleccionColor and SeleccionArma all open with the same skeleton. If esperandoRelease is set, the handler refreshes it from jugador.Control.Actividad and returns. Otherwise it tests Aceptar or Start, then Volver, then whether X is non-zero. Only three things differ between the copies: which method runs on accept, which runs on back, and what is done with the direction.

That repetition matters because the skeleton holds the rules that decide how the join screen feels. The release wait is what stops one held press from running through several steps, and the order of the tests decides what wins when two inputs arrive in the same frame. Each rule is written out three times, and nothing ties the copies together. Someone who adds a dead zone for X in the colour step, for example, can easily leave the skin and weapon steps reading raw input.

The direction is repeated as well. The expression that gives 1 for positive X and -1 otherwise appears once per handler: added to seleccionActualSkin, passed to ColorSiguiente, and added to armaSeleccionada. Only the skin copy has a comment saying that the stick magnitude is ignored, although the rule holds for all three.

I want a single private method, LeerPaso, that reads one frame of input for a selection step. It takes the accept action and the back action, and returns the browse direction: 1, -1, or 0 when there is nothing to browse. Each handler then becomes one call followed by a block that runs only for a non-zero direction. The body of that block stays as it is in each step, since that is where the steps really differ.

I considered moving only the release wait up into the dispatcher that picks the handler. That would remove the smallest part of the repetition and leave the accept, back and sideways tests in triplicate. It would also need care for any step that is not a selection, because the wait belongs to these three handlers and not to everything the slot does. Keeping the wait inside the shared reader means only the handlers that use it today go through it.

Another option is to return a small enum naming the input and let each handler branch on it. That keeps an accept branch and a back branch in every handler, so the skeleton survives in a slightly different form. Passing the two actions removes it completely. UnityAction fits because the class already works with UnityEngine.Events, so no import is needed, and AceptarSkin, Vaciar, AceptarColor, DeshacerSkin, AceptarArma and DeshacerColor are all called without arguments today.

The price of passing methods is allocation. Converting an instance method to a delegate creates an object, so a slot in one of these steps makes two small ones per frame, where the present handlers make none for this purpose. On a join screen with a handful of slots I accept that in exchange for one readable reader. If it ever mattered, the delegates could be held in fields without touching the reader itself.

The order of effects has to survive. On accept, the present handlers set esperandoRelease before they call the accept method, and the shared reader does the same. On sideways input the flag is set before any browsing work, and that also still holds, because the reader sets it before returning the direction. The tests keep their sequence too: accept or Start first, then back, then X. A frame with both Aceptar and X active still accepts and does not browse.

Back is the asymmetric case. None of the three handlers sets esperandoRelease when Volver is read, so a held back button can act again on the next frame in whichever step follows. It would be tempting to make this uniform while gathering the code, but that would change what the player experiences, and this work is meant to be invisible. I keep it and say so in a comment, since in a shared method the missing assignment would otherwise look like an oversight.

Going back from the skin step also calls Vaciar, which probably leaves the slot without a jugador. The present handler does nothing after that call, and the reader must be equally careful: once the back action has run it goes straight to returning 0 and does not read jugador.Control again. The handler then sees 0 and skips its browse block, so nothing there touches the player either.

Take the weapon step with armaSeleccionada at 2, the flag clear and X at 0.4. Today the third branch sets the flag and adds 1, giving 3. With the shared reader the flag is set, 1 comes back, and the handler adds it, again giving 3. With X at -1 both versions give 1. If the stick is still held on the next frame and Actividad is true, today's handler keeps the flag set and returns; the new path keeps the flag set and returns 0, so the index stays at 3.

The colour step works the same way. With X at -0.2, ColorSiguiente receives -1 as its second argument today, and it receives the returned -1 afterwards. Because direccion is taken once at the top, X is no longer read a second time after the old colour is deselected. That makes no difference as long as the control reports one value throughout a frame, which is probably the case but worth confirming in the control class.

The summary on esperandoRelease has to follow. It says the flag is set after each handled input and that a handler polls the activity. The first part is already loose, since back does not set it, and the second stops being true once the polling sits in the reader. I reword it to name the accept and browse cases and to point at LeerPaso. The comment about moving one option whatever the stick magnitude goes with the direction into the reader, where it covers all three steps.

Nothing public changes name or signature. The join room menu fills slots through Llenar and listens to alAceptarColor, and neither is affected, because the accept methods are still the ones that run. A test should use a fake control and pin down, for each of the three steps, that a held accept acts once, that accept wins over sideways input, that X at 0.1 and at 1 both move by one, and that back leaves esperandoRelease clear. Those checks should pass equally on the present handlers, which is what makes them useful here.

@@ -67,8 +67,8 @@
 	public MuestraArma muestraArma;
 
 	/// <summary>
-	/// Set after each handled input; while set, a handler only polls Control.Actividad, so one held
-	/// press advances a single step.
+	/// Set when an input accepts or browses, but not when it goes back; while set, LeerPaso only
+	/// polls Control.Actividad, so one held press advances a single step.
 	/// </summary>
 	bool esperandoRelease = false;
 
@@ -475,27 +475,10 @@
 
 	void SeleccionSkin()
 	{
-		if (esperandoRelease)
-		{
-			// Waiting continues as long as the controller reports any activity.
-			esperandoRelease = jugador.Control.Actividad;
-			return;
-		}
-
-		if (jugador.Control.Aceptar || jugador.Control.Start)
-		{
-			esperandoRelease = true;
-			AceptarSkin();
-		}
-		else if (jugador.Control.Volver)
-		{
-			Vaciar();
-		}
-		else if (jugador.Control.X != 0)
-		{
-			esperandoRelease = true;
-			// Moves by exactly one skin per press, whatever the stick magnitude.
-			seleccionActualSkin += jugador.Control.X > 0 ? 1 : -1;
+		int direccion = LeerPaso( AceptarSkin, Vaciar );
+		if (direccion != 0)
+		{
+			seleccionActualSkin += direccion;
 			jugador.Skin = Skin.GetUnlocked( seleccionActualSkin );
 
 			if (splash)
@@ -518,24 +501,9 @@
 
 	void SeleccionColor()
 	{
-		if (esperandoRelease)
-		{
-			esperandoRelease = jugador.Control.Actividad;
-			return;
-		}
-
-		if (jugador.Control.Aceptar || jugador.Control.Start)
-		{
-			esperandoRelease = true;
-			AceptarColor();
-		}
-		else if (jugador.Control.Volver)
-		{
-			DeshacerSkin();
-		}
-		else if (jugador.Control.X != 0)
-		{
-			esperandoRelease = true;
+		int direccion = LeerPaso( AceptarColor, DeshacerSkin );
+		if (direccion != 0)
+		{
 			if (ErrorEquipo)
 			{
 				ErrorEquipo.enabled = false;
@@ -543,7 +511,7 @@
 			dispColorManager.Deseleccionar( (int)jugador.Color );
 			// Deselect the old colour, step to the next, then preselect it, so the slot never
 			// holds two preselections.
-			jugador.Color = dispColorManager.ColorSiguiente( (int)jugador.Color, jugador.Control.X > 0 ? 1 : -1 );
+			jugador.Color = dispColorManager.ColorSiguiente( (int)jugador.Color, direccion );
 			dispColorManager.Preseleccionar( (int)jugador.Color );
 
 			if (skinMostrado)
@@ -560,25 +528,10 @@
 
 	void SeleccionArma()
 	{
-		if (esperandoRelease)
-		{
-			esperandoRelease = jugador.Control.Actividad;
-			return;
-		}
-
-		if (jugador.Control.Aceptar || jugador.Control.Start)
-		{
-			esperandoRelease = true;
-			AceptarArma();
-		}
-		else if (jugador.Control.Volver)
-		{
-			DeshacerColor();
-		}
-		else if (jugador.Control.X != 0)
-		{
-			esperandoRelease = true;
-			armaSeleccionada += jugador.Control.X > 0 ? 1 : -1;
+		int direccion = LeerPaso( AceptarArma, DeshacerColor );
+		if (direccion != 0)
+		{
+			armaSeleccionada += direccion;
 
 			// Wraps both ways: with 5 weapons, right from index 4 gives 0 and left from 0 gives 4.
 			if (armaSeleccionada >= Armas.Count)
@@ -599,6 +552,40 @@
 	}
 
 	#region Funciones auxiliares
+
+	/// <summary>
+	/// Reads one frame of input for a selection step: runs aceptar or volver when asked to, and
+	/// returns the browse direction, 1 or -1, or 0 when there is nothing to browse.
+	/// </summary>
+	int LeerPaso( UnityAction aceptar, UnityAction volver )
+	{
+		if (esperandoRelease)
+		{
+			// Waiting continues as long as the controller reports any activity.
+			esperandoRelease = jugador.Control.Actividad;
+			return 0;
+		}
+
+		if (jugador.Control.Aceptar || jugador.Control.Start)
+		{
+			esperandoRelease = true;
+			aceptar();
+		}
+		else if (jugador.Control.Volver)
+		{
+			// Going back does not wait for a release. It may also empty the slot, so jugador is
+			// not used after this call.
+			volver();
+		}
+		else if (jugador.Control.X != 0)
+		{
+			esperandoRelease = true;
+			// Moves by exactly one option per press, whatever the stick magnitude.
+			return jugador.Control.X > 0 ? 1 : -1;
+		}
+
+		return 0;
+	}
 
 	public void ChequearEquipo()
 	{
